Scripts can only click a target by its screen coordinates, so every test has to repeat the grid arithmetic, and "click 5" with one number crashes the host. A script should be able to click a target by its index instead. Clicking by coordinates should keep working.

The host reads one command per line. The "click" branch always parses `word [1]` and `word [2]` as a screen point, sets `Input.mousePosition` and `Input.mousePressed`, and then runs a frame. The targets sit on a grid laid out in code: x is 40 plus a column step of 80, and y is 200 plus a row step of 100. The comment already works out that target 5 is at 120, 300. A script that wants to hit target 5 has to repeat that sum. If the grid spacing ever changes, every script silently starts clicking gaps. Worse, a natural command like "click 5" indexes `word [2]` and throws IndexOutOfRangeException, which ends the whole run.

I want "click n" with a single argument to press the centre of target n. The host already holds the `atoms` array, and each atom's `transform.position` was set with z 0. That makes it the screen point the stub camera turns into a ray, so I can assign it to `Input.mousePosition` directly. This also follows the target if the game moves it. A separate command name was an option, but overloading "click" by argument count keeps scripts readable. The two-argument form keeps its exact behaviour.

For an index outside 0 to `atoms.Length` - 1, I print "no target n" and still run the frame with nothing pressed. That way a typo does not abort a long script, and the mistake shows up in the output right before that frame's HUD lines. A non-numeric index still throws from `int.Parse`, just as a bad coordinate throws from `float.Parse` today. The grid comment should mention the new form so the worked example covers both. A test should pin down three things. First, "click 5" and "click 120 300" produce identical output. Second, "click 12" prints "no target 12" followed by the usual two lines. Third, "click 0" presses 40, 200.

Examples: today "click 5" crashes on the missing second coordinate. With the new lines it presses (120, 300) and cracks target 5, exactly like "click 120 300". "click 120 300" behaves as before.

@@ -22,7 +22,7 @@
 	GameObject go = new GameObject ("Atom " + i);
 	go.tag = "Atom";
 	// Four columns 80 apart and three rows 100 apart: target 5 sits at x 40 + 1 * 80 = 120, y 200
-	// + 1 * 100 = 300, the point Game.Centre clicks for it.
+	// + 1 * 100 = 300, the point Game.Centre clicks for it and the point "click 5" presses.
 	go.transform.position = new Vector3 (40 + i % 4 * 80, 200 + i / 4 * 100, 0);
 	// A 60-wide box takes clicks within 30 of the centre, so the gaps between targets hit nothing.
 	go.AddComponent<Collider> ().size = new Vector3 (60, 60, 60);
@@ -57,8 +57,20 @@
 	else {
 		// The press lasts one frame, because RunFrame clears it at the end.
 		if (word [0] == "click") {
-			Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
-			Input.mousePressed = true;
+			// "click x y" presses a screen point; "click n" presses the current centre of target n,
+			// so a script need not repeat the grid sums above.
+			if (word.Length == 2) {
+				int n = int.Parse (word [1]);
+				if (n >= 0 && n < atoms.Length) {
+					Input.mousePosition = atoms [n].transform.position;
+					Input.mousePressed = true;
+				} else
+					// A wrong index still runs the frame, with nothing pressed.
+					Console.WriteLine ("no target " + n);
+			} else {
+				Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
+				Input.mousePressed = true;
+			}
 		} else if (word [0] == "key")
 			Input.keyHeld = Enum.Parse<KeyCode> (word [1]);
 		MonoBehaviour.RunFrame (0.02f);
